Custom translations are looked up only under the exact language requested. An installation that customizes German in `i18n.de.json` sees none of those texts when a user asks for `de-AT`, unless the whole file is copied under the regional name and kept in step by hand.

A regional language should also pick up the custom translations of its broader languages. The more specific file should win where both define a key, and files that do not exist should simply be skipped. Languages without a region must behave as today. Installations that already have both files will see regional texts change, which is intended.

With customization on, the present code asks for exactly one asset, `i18n.{lang}.json`, and merges it over the default translation if it exists. The language string goes into the name as it stands, so `de` and `de-AT` are two unrelated names here. Nothing connects a region to the language it belongs to, and that is the whole cause of the gap.

A concrete case shows it. Say the default object for `de-AT` is `{"title":"Sign","buttons":{"ok":"OK","cancel":"Abbrechen"}}`, `i18n.de.json` holds `{"title":"Freigabe"}` and `i18n.de-AT.json` holds `{"buttons":{"cancel":"Storno"}}`. Today only the second asset is read, so the result has the title `Sign` and the cancel text `Storno`. The customized title is lost, although the customer has written it for German. If `i18n.de-AT.json` does not exist at all, the `de-AT` user gets the plain defaults.

I want the names tried from broad to specific, with each asset merged in that order. For `de-AT` that means `i18n.de.json` and then `i18n.de-AT.json`, and the example then gives the title `Freigabe`, the cancel text `Storno` and an untouched `OK`. Because `Merge` already lets the incoming value replace a matching one, the order alone makes the specific file win, and no separate precedence rule is needed.

The simpler alternative is a fallback: use the regional asset if it exists and the language asset only if it does not. I reject it because custom files are partial by design. They override or extend the defaults key by key, so a regional file with a single entry would switch off every other customization for German. Layering fits the deep merge that is already there.

To get the broader names I cut the string at each hyphen instead of going through `CultureInfo`. The culture classes may reject or normalize a name, while the asset name today uses the string exactly as passed, and I want the last lookup to stay identical. Cutting also covers longer tags without extra work: `zh-Hant-TW` gives `zh`, `zh-Hant` and then the full tag. A plain `en` has no hyphen and gives just `i18n.en.json`, the same single lookup as now. A string such as `de_AT` is not split either and keeps its exact lookup, which seems right, since guessing at other separators would widen the change for no clear need. A leading hyphen stops the loop at once, so no empty language name is ever looked up.

The order of reading and merging matters more once there are several assets. `Merge` changes the default object in place. If I merged each asset straight after reading it, a malformed `i18n.de-AT.json` would throw after `i18n.de.json` had already gone into that object. This class is registered as a singleton, and whether the built-in provider hands out the same object again still has to be checked. If it does, a half-merged state would outlive the failed request. So I collect all parsed assets first and only then start merging. A broken asset still throws, as it does today, but while the default object is untouched.

Arrays need a short thought as well. `MergeArrayHandling.Replace` stays, so an array in the regional asset replaces the one from the language asset just as that one replaces the default. Combining them across levels would be surprising, because a customer who shortens a list for one region would get the longer list back. A missing asset keeps its meaning too: the reading method returns null, and that level is left out without affecting the others. The comment beside that null needs a small correction, because null now skips one asset and not the whole merge. The description at the top of the file has to explain the order.

There are two visible consequences. A regional request now makes one asset lookup per level instead of one in total, which is two for `de-AT`. And where both files already exist, the regional result gains keys from the language file that it did not have before. That is the point of the change, but it deserves a mention to whoever maintains such files.

Tests should pin down the names requested and their order for `en`, `de-AT` and `zh-Hant-TW`, and the merged result of the example above, including the case where both assets define the same key. Further cases are only the language asset existing, only the regional one existing, and neither, which must leave the defaults as they are. One more should feed a valid language asset and a malformed regional one, and check that the call throws and the default object is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Loads the built-in translation JSON for a language and, when customizable translation files are
- * enabled in the general config, deep-merges a custom asset named "i18n.{lang}.json" over it, so
- * custom keys override or extend the defaults. The asset loader returns raw bytes, which are
- * parsed as UTF-8 JSON into a JObject. A missing asset leaves the defaults unchanged.
+ * enabled in the general config, deep-merges custom assets named "i18n.{lang}.json" over it, so
+ * custom keys override or extend the defaults. A regional language such as "de-AT" also picks up
+ * the assets of its broader languages: "i18n.de.json" is merged first and "i18n.de-AT.json" last,
+ * so the most specific asset wins. The asset loader returns raw bytes, which are parsed as UTF-8
+ * JSON into a JObject. A missing asset is skipped, and without any the defaults are unchanged.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Melsano.Signer.Site.Configuration;
@@ -43,20 +46,51 @@
                 return defaultTranslation;
             }
 
-            var customizableAssetJsonObject = await this.getJsonFromAssetAsync($"i18n.{lang}.json");
+            // Every asset is read and parsed before the first merge, so that a malformed asset
+            // throws while the default object is still untouched.
+            var customTranslations = await this.getCustomTranslationsAsync(lang);
 
-            if (customizableAssetJsonObject != null)
+            foreach (var customTranslation in customTranslations)
             {
                 // Merge changes the default object in place. Nested objects merge key by key and
                 // matching values are replaced. Arrays are replaced whole rather than combined, so
                 // a custom array of 2 items overrides a default array of 5.
-                defaultTranslation.Merge(customizableAssetJsonObject, new JsonMergeSettings
+                defaultTranslation.Merge(customTranslation, new JsonMergeSettings
                 {
                     MergeArrayHandling = MergeArrayHandling.Replace,
                 });
             }
 
             return defaultTranslation;
+        }
+
+        private static IEnumerable<string> getCustomAssetNames(string lang)
+        {
+            // Each hyphen ends a broader language, so "zh-Hant-TW" yields the names for "zh",
+            // "zh-Hant" and finally "zh-Hant-TW". A language without a hyphen yields one name.
+            for (var end = lang.IndexOf('-'); end > 0; end = lang.IndexOf('-', end + 1))
+            {
+                yield return $"i18n.{lang.Substring(0, end)}.json";
+            }
+
+            yield return $"i18n.{lang}.json";
+        }
+
+        private async Task<List<JObject>> getCustomTranslationsAsync(string lang)
+        {
+            var customTranslations = new List<JObject>();
+
+            foreach (var assetName in getCustomAssetNames(lang))
+            {
+                var customTranslation = await this.getJsonFromAssetAsync(assetName);
+
+                if (customTranslation != null)
+                {
+                    customTranslations.Add(customTranslation);
+                }
+            }
+
+            return customTranslations;
         }
 
         private async Task<JObject> getJsonFromAssetAsync(string assetName)
@@ -75,8 +109,8 @@
                 return (JObject)JToken.ReadFrom(jsonLangFile);
             }
 
-            // Null tells the caller that there is no custom asset, and the caller then skips the
-            // merge.
+            // Null tells the caller that there is no asset with this name, and the caller then
+            // leaves it out of the merge.
             return null;
         }
     }
